The settings round-trip test saves only one combination. Every check box and radio button is set one way, and the save goes into a fresh copy of the database. If a control wrote a fixed value whatever its state, the test would still pass. It would also pass if a later save failed to replace the values an earlier save had written.

I want a second check that saves again into the same copy with every control flipped and every number, text and time changed. It should confirm that each of the 27 settings changes, that check boxes give their inverse values, and that the next login reads back the second save.

Today the settings test builds one SystemSettingForm against a temporary copy of jalnevik.mdb. It checks thirteen controls and clears seven, sets five up-down values, four text boxes and the close-time picker, and calls btn_ok_Click. It then compares Data against one traced string, "1|0|1|1|1|9|0|1|1|0|45|0|firefox|0|alert.mp3|hour.mp3|7|20|1|21:45|1|12|pc|/tmp/recv|1|1|1". After that it overwrites every setting with -1 or "?" and lets a fresh FrmLogin's read_settings fill Data again from the copy.

That pins one direction only. Take ExitConfirm. The test checks chk_ExitConfirm and expects "1". A save that always wrote "1" for that setting would pass. So would a save that read the wrong box, as long as that box also happened to be checked. The same holds for each radio pair. radio_lock_pc gives "pc", but nothing shows what radio_lock_app gives, or that the value moves at all.

The second gap is about the database file. The copy is fresh every time and is written exactly once. If saving only inserted rows, or if read_settings picked up the first row it found, the test would not notice. A user who opens the settings a second time and changes something depends on the later save winning. So a second save into the same copy, followed by a read-back that must return the second values, covers behaviour the present test cannot reach.

The present test is one long method. Its temporary-folder handling, the form filling and the read-back are all inline inside one try/finally. To run two saves and two read-backs without copying seventy lines, I split it along the lines it already has. One static helper takes an Action<string> and keeps the existing set-up unchanged: the exePath reflection, the GUID-named folder, the File.Copy, and the snapshot of the current Data values with its restore in finally. The helper runs the action with the folder path between them.

A second helper fills a new SystemSettingForm and saves it. It takes the names of controls to check and to clear, five up-down values, four texts and the picker time. It sets them in the same order the test uses now, checked first and cleared second, asserts that the OK handler shows no box, and returns Data's settings as an array. A third helper does the overwrite with -1 or "?", builds the login, points its conn at the copy and calls read_settings. It also returns the array.

The order of setting radios matters, and the helper keeps it. Setting a radio's Checked to true clears its siblings in the group. Clearing the sibling afterwards is then harmless. For the flipped save I simply swap the two name lists. radio_browser_default, radio_lock_app and radio_submit_enter are set true first. Their partners are then set false, which keeps the pairs consistent. The two lists become constants, so both tests share exactly the same control names. The second test can then derive which settings are check boxes instead of listing indices by hand.

That derivation relies on a naming pattern that holds across the Settings array: every check box is "chk_" plus the Data field name. chk_ExitConfirm maps to ExitConfirm, chk_CutPictureFlag to CutPictureFlag, and so on for all fourteen boxes. So for each setting I look up "chk_" + name in the two lists. If the box was checked in the first save and cleared in the second, the second value must be "0". If it was the other way round, it must be "1". Radios, numbers, texts and the picker get no hard-coded expectation in the second save. I know from the traced string that radio_browser_site gives "0" and radio_lock_pc gives "pc". I do not know what their partners write, and I will not guess it into an assertion.

Instead, every one of the 27 settings must simply differ between the first and the second save. Counting the controls shows this covers all of them: fourteen check boxes, five up-down values, four text boxes, one picker and three radio pairs, matching the 27 names in Settings one to one. A setting that ignores its control fails this check, and the failure message names the setting and the value it kept.

Some examples with values. The first save gives ExitConfirm "1" and NewMsgAutoAlertIntervalTime "9", as today. In the second save chk_ExitConfirm is cleared, so the test expects "0", and the interval up-down is 10, which differs from "9". ChatSubmitKeyFlag is "1" after radio_submit_ctrl_enter. After radio_submit_enter it only has to be something other than "1". The close time moves from 21:45 to 08:30. I do not pin the picker's string for 08:30, because I only know the 21:45 case.

The second save's numbers are 10, 30, 8, 18 and 15. Each differs from the first save's 9, 45, 7, 20 and 12. They stay near those values, so they are probably inside whatever Minimum and Maximum the designer gave each NumericUpDown. Assigning outside those bounds throws, and that still has to be confirmed when the test first runs. Keeping the report start below the report end, 8 and 18, avoids tripping any ordering check the save may do. The texts change to "browser.exe", "alarm.wav", "chime.wav" and "/tmp/inbox".

The existing test keeps its name, its traced string, its comments and both assertions. It only calls the helpers now. The helpers' per-setting values are arrays, so I add SettingsValues, which uses Convert.ToString per field. SettingsNow becomes a join of that array, so the joined strings compare exactly as before: Convert.ToString and string.Join both turn null into "" and otherwise use ToString. The file header comment describes a single settings test, so I update it to mention the second save into the same copy.

Edge cases. The second save goes into the copy that the first save and a read-back have already used. That is intended, and the temp folder is still deleted in finally, so later tests are unaffected. Data is overwritten twice in the new test. The snapshot taken at the start of the temp-copy helper still restores the original values, and exePath is still reset to the shipped folder even when an assertion inside the action fails.

The new test also asserts that the first read-back returns the first save. Otherwise a failure in the second half could be a leftover from the first. Its last assertion ties the fix to the user-visible case: the next login must read the second save.

@@ -3,8 +3,9 @@
  * builds an FrmLogin with the server address, user name and password typed into its private boxes,
  * then calls its private handlers through reflection. WithMessageBoxes closes the dialog's message
  * boxes and returns their texts, so a test can assert how many appeared and what they said. The
- * settings test points SystemSettingForm at a temporary copy of jalnevik.mdb, saves, overwrites
- * Data, and lets a new login read the copy back.
+ * settings tests point SystemSettingForm at a temporary copy of jalnevik.mdb, save, overwrite
+ * Data, and let a new login read the copy back; one of them saves a second time into the same
+ * copy with every control flipped and checks that each setting follows its control.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
         "TimingReportEndTime", "TimingCloseMyPC", "TimingCloseMyPCTime", "MISNoActAutoLockFlag", "MISNoActAutoLockTime",
         "MISNoActAutoLockStyle", "ChatWindowAutoSavePath", "ChatWindowAutoSendFile", "ChatSubmitKeyFlag", "CutPictureFlag" };
 
+    // The controls the first save checks and clears; a flipped save swaps the two lists
+    private const string CheckedFirst = "chk_ExitConfirm chk_NewMsgCloseJITAlert chk_ResearchStyle chk_NewMsgAutoAlertFlag chk_NewMsgAutoAlertWindow chk_NewMsgAutoAlertWindowShake chk_TimingCloseMyPC chk_MISNoActAutoLockFlag chk_ChatWindowAutoSendFile radio_submit_ctrl_enter chk_CutPictureFlag radio_browser_site radio_lock_pc";
+    private const string ClearedFirst = "chk_AcceptIPMsg chk_NewMsgAutoAlertSound chk_TimingAlertWindowAutoClose chk_TimingAlertSound radio_browser_default radio_lock_app radio_submit_enter";
+
     /// <summary>
     /// Setting Checked through reflection works the same way for check boxes and radio buttons.
     /// </summary>
@@ -169,11 +174,20 @@
     /// </summary>
     private static string SettingsNow()
     {
-        return string.Join("|", Settings.Select(n => typeof(Data).GetField(n).GetValue(null)));
-    }
-
-    [Fact]
-    public void Settings_saved_by_SystemSettingForm_are_read_back_by_the_next_login()
+        return string.Join("|", SettingsValues());
+    }
+
+    /// <summary>The current values of the Data fields in Settings order, one string each.</summary>
+    private static string[] SettingsValues()
+    {
+        return Settings.Select(n => Convert.ToString(typeof(Data).GetField(n).GetValue(null))).ToArray();
+    }
+
+    /// <summary>
+    /// Runs act with SystemSettingForm pointed at a temporary copy of jalnevik.mdb, passing the
+    /// copy's folder; restores the program folder and the Data settings afterwards.
+    /// </summary>
+    private static void InTempCopy(Action<string> act)
     {
         // The form's private static program folder, pointed at a temp copy so that saving does not
         // touch the shipped database.
@@ -187,49 +201,7 @@
         exePath.SetValue(null, dir);
         try
         {
-            using (SystemSettingForm form = new SystemSettingForm())
-            {
-                foreach (string c in "chk_ExitConfirm chk_NewMsgCloseJITAlert chk_ResearchStyle chk_NewMsgAutoAlertFlag chk_NewMsgAutoAlertWindow chk_NewMsgAutoAlertWindowShake chk_TimingCloseMyPC chk_MISNoActAutoLockFlag chk_ChatWindowAutoSendFile radio_submit_ctrl_enter chk_CutPictureFlag radio_browser_site radio_lock_pc".Split(' '))
-                    Check(form, c, true);
-                foreach (string c in "chk_AcceptIPMsg chk_NewMsgAutoAlertSound chk_TimingAlertWindowAutoClose chk_TimingAlertSound radio_browser_default radio_lock_app radio_submit_enter".Split(' '))
-                    Check(form, c, false);
-                ((NumericUpDown)Field(form, "num_NewMsgAutoAlertIntervalTime")).Value = 9;
-                ((NumericUpDown)Field(form, "num_TimingAlertWindowAutoCloseTime")).Value = 45;
-                ((NumericUpDown)Field(form, "num_TimingReportStartTime")).Value = 7;
-                ((NumericUpDown)Field(form, "num_TimingReportEndTime")).Value = 20;
-                ((NumericUpDown)Field(form, "num_MISNoActAutoLockTime")).Value = 12;
-                ((TextBox)Field(form, "txt_MyBrowserSite")).Text = "firefox";
-                ((TextBox)Field(form, "txt_TimingAlertSoundFilePath")).Text = "alert.mp3";
-                ((TextBox)Field(form, "txt_TimingHourMusicFilePath")).Text = "hour.mp3";
-                ((TextBox)Field(form, "txt_ChatWindowAutoSavePath")).Text = "/tmp/recv";
-                ((DateTimePicker)Field(form, "dtp_TimingCloseMyPCTime")).Value = DateTime.Today.AddHours(21).AddMinutes(45);
-                // The OK handler saves everything without showing a box.
-                Assert.Empty(WithMessageBoxes(() => Call(form, "btn_ok_Click")));
-            }
-            string saved = SettingsNow();
-            // Traced in Settings order: the checked boxes give "1" and the cleared ones "0", the
-            // up-down values appear as set (9, 45, 7, 20, 12), the picker gives "21:45", and
-            // radio_lock_pc gives "pc".
-            Assert.Equal("1|0|1|1|1|9|0|1|1|0|45|0|firefox|0|alert.mp3|hour.mp3|7|20|1|21:45|1|12|pc|/tmp/recv|1|1|1", saved);
-
-            foreach (string n in Settings)
-            {
-                FieldInfo f = typeof(Data).GetField(n);
-                // Overwrites every setting with -1 or "?", so only read_settings can bring the
-                // saved values back.
-                f.SetValue(null, f.FieldType == typeof(int) ? (object)-1 : "?");
-            }
-            // the next login reads the same file
-            FrmLogin login = null;
-            WithMessageBoxes(() => login = new FrmLogin());
-            using (login)
-            {
-                // Points the login's connection at the copy before reading; the constructor itself
-                // read the test host's folder, whose boxes were closed above.
-                login.GetType().GetField("conn", Own).SetValue(login, new System.Data.OleDb.OleDbConnection("provider=Microsoft.Jet.OLEDB.4.0;data source=" + dir + "\\jalnevik.mdb"));
-                Assert.Empty(WithMessageBoxes(() => login.GetType().GetMethod("read_settings", Own).Invoke(login, null)));
-            }
-            Assert.Equal(saved, SettingsNow());
+            act(dir);
         }
         finally
         {
@@ -240,4 +212,101 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// Fills a new SystemSettingForm, checking the controls named in on and clearing those in off,
+    /// sets the up-down values, text boxes and close time, saves with the OK handler and returns
+    /// Data's settings as the save left them.
+    /// </summary>
+    private static string[] Save(string on, string off, decimal[] numbers, string[] texts, DateTime closeTime)
+    {
+        string[] ups = { "num_NewMsgAutoAlertIntervalTime", "num_TimingAlertWindowAutoCloseTime", "num_TimingReportStartTime", "num_TimingReportEndTime", "num_MISNoActAutoLockTime" };
+        string[] boxes = { "txt_MyBrowserSite", "txt_TimingAlertSoundFilePath", "txt_TimingHourMusicFilePath", "txt_ChatWindowAutoSavePath" };
+        using (SystemSettingForm form = new SystemSettingForm())
+        {
+            // Checking a radio clears its partner, so the checks come before the clears.
+            foreach (string c in on.Split(' '))
+                Check(form, c, true);
+            foreach (string c in off.Split(' '))
+                Check(form, c, false);
+            for (int i = 0; i < ups.Length; i++)
+                ((NumericUpDown)Field(form, ups[i])).Value = numbers[i];
+            for (int i = 0; i < boxes.Length; i++)
+                ((TextBox)Field(form, boxes[i])).Text = texts[i];
+            ((DateTimePicker)Field(form, "dtp_TimingCloseMyPCTime")).Value = closeTime;
+            // The OK handler saves everything without showing a box.
+            Assert.Empty(WithMessageBoxes(() => Call(form, "btn_ok_Click")));
+        }
+        return SettingsValues();
+    }
+
+    /// <summary>
+    /// Overwrites every setting in Data, lets a new login read them from the copy in dir and
+    /// returns what it read.
+    /// </summary>
+    private static string[] ReadBack(string dir)
+    {
+        foreach (string n in Settings)
+        {
+            FieldInfo f = typeof(Data).GetField(n);
+            // Overwrites every setting with -1 or "?", so only read_settings can bring the
+            // saved values back.
+            f.SetValue(null, f.FieldType == typeof(int) ? (object)-1 : "?");
+        }
+        // the next login reads the same file
+        FrmLogin login = null;
+        WithMessageBoxes(() => login = new FrmLogin());
+        using (login)
+        {
+            // Points the login's connection at the copy before reading; the constructor itself
+            // read the test host's folder, whose boxes were closed above.
+            login.GetType().GetField("conn", Own).SetValue(login, new System.Data.OleDb.OleDbConnection("provider=Microsoft.Jet.OLEDB.4.0;data source=" + dir + "\\jalnevik.mdb"));
+            Assert.Empty(WithMessageBoxes(() => login.GetType().GetMethod("read_settings", Own).Invoke(login, null)));
+        }
+        return SettingsValues();
+    }
+
+    private static readonly decimal[] FirstNumbers = { 9, 45, 7, 20, 12 };
+    private static readonly string[] FirstTexts = { "firefox", "alert.mp3", "hour.mp3", "/tmp/recv" };
+
+    [Fact]
+    public void Settings_saved_by_SystemSettingForm_are_read_back_by_the_next_login()
+    {
+        InTempCopy(dir =>
+        {
+            string saved = string.Join("|", Save(CheckedFirst, ClearedFirst, FirstNumbers, FirstTexts, DateTime.Today.AddHours(21).AddMinutes(45)));
+            // Traced in Settings order: the checked boxes give "1" and the cleared ones "0", the
+            // up-down values appear as set (9, 45, 7, 20, 12), the picker gives "21:45", and
+            // radio_lock_pc gives "pc".
+            Assert.Equal("1|0|1|1|1|9|0|1|1|0|45|0|firefox|0|alert.mp3|hour.mp3|7|20|1|21:45|1|12|pc|/tmp/recv|1|1|1", saved);
+            Assert.Equal(saved, string.Join("|", ReadBack(dir)));
+        });
+    }
+
+    [Fact]
+    public void A_second_save_with_every_control_flipped_changes_every_setting_and_is_read_back()
+    {
+        InTempCopy(dir =>
+        {
+            string[] first = Save(CheckedFirst, ClearedFirst, FirstNumbers, FirstTexts, DateTime.Today.AddHours(21).AddMinutes(45));
+            Assert.Equal(string.Join("|", first), string.Join("|", ReadBack(dir)));
+
+            // The same copy again, with the two lists swapped and every value moved.
+            string[] second = Save(ClearedFirst, CheckedFirst, new decimal[] { 10, 30, 8, 18, 15 },
+                new[] { "browser.exe", "alarm.wav", "chime.wav", "/tmp/inbox" }, DateTime.Today.AddHours(8).AddMinutes(30));
+            string[] wasChecked = CheckedFirst.Split(' ');
+            string[] wasCleared = ClearedFirst.Split(' ');
+            for (int i = 0; i < Settings.Length; i++)
+            {
+                // Every setting has its own control, so each one must follow the change.
+                Assert.True(first[i] != second[i], Settings[i] + " stayed " + first[i]);
+                // A check box is named after its setting and gives "1" or "0".
+                string box = "chk_" + Settings[i];
+                if (wasChecked.Contains(box)) Assert.Equal("0", second[i]);
+                if (wasCleared.Contains(box)) Assert.Equal("1", second[i]);
+            }
+            // the later save replaces the earlier one in the file
+            Assert.Equal(string.Join("|", second), string.Join("|", ReadBack(dir)));
+        });
+    }
 }
